When the new version fails its health check after the swap, rollback deletes the live directory in place. If anything still runs from it or holds a file there, the deletion stops partway: the install is left damaged and the previous version is not put back. Rollback should end with one complete install in place wherever possible, even if the failed version is still running. Briefly held files should not defeat the swap or the rollback, at the cost of some seconds' wait. The recovery marker should keep the original failure reason, and the log should word every failed relaunch alike.

The weak point is what happens after the swap has succeeded but the new version does not prove healthy. At that moment the live directory holds the new version and the work directory holds the previous one. `RestoreBackup` calls `Directory.Delete(liveInstallDir, true)` and only then moves the backup into the freed slot. A recursive delete is not atomic. If it meets a file it may not remove, it throws with part of the tree already gone, and the move that would bring the old version back never runs.

That is not far-fetched, because nothing on this path stops the new version before its directory is deleted. The code even allows for the process being alive: the failure reason is built from `ProcessState(process)`. In owner mode the verdict comes from `ownerHandoff.WaitForReplacement`, which can probably say no while the process is still up. An exception thrown during the wait also reaches the rollback with a live process behind it. On Windows a running executable cannot be deleted.

Take an owner-mode run with the install at `C:\Apps\Client`, where the new process stays up but the handshake fails. Assume the process state reads as running. Today the marker first says "restart exited before health window; exitCode=running". Then the delete removes some files, hits the locked executable and throws. Control falls into the outer `catch`, which rewrites the marker as "restart failed:" followed by the deletion's error, tries the same rollback again and probably fails the same way. `attemptedRollback` stays false, the live directory is a torso, and the real reason has gone from the marker.

So there are two faults: a destructive first step, and control flow that treats a failed rollback as a failed start. The second attempt is not a considered retry. It exists only because the unhealthy branch has no handler of its own, while the missing-path branch does have one and tries once. I want one path for all three causes, with the reason settled before the rollback begins.

For the first fault I replace deletion with a rename. The new version moves to `failed/install` inside the same work directory, and the backup then moves into the live slot. The work directory sits beside the install, so both should be on one volume, where a rename either happens as a whole or is refused. If it is refused, the live tree is still complete. A refusal leaves the user with the new version intact and the backup intact, which is far better than a partial tree.

I considered keeping the delete and merely stopping processes first. That narrows the window but does not close it, since a scanner or an indexer can hold a file without running from the install. Deleting first also throws away the only fallback if the move of the backup then fails. With the rename I can put the new version back in that case. It failed its health check, but a whole install at the expected path still gives the user something to start or update again, which an empty path does not.

Stopping processes is still needed, because Windows normally refuses to rename a directory while something runs from inside it. `StopInstallUsers` is the file's existing tool and its name fits the job. I run it for up to two rounds, in case a helper process starts its sibling again during the first. Failures there are logged and do not abort the rollback. If a survivor really blocks the directory, the rename fails cleanly and that becomes the reported error. If it does not block it, giving up early would have been a mistake.

Short-lived locks need a different answer, so the directory moves go through a helper that retries. It makes at most 20 attempts, half a second apart, which is 19 pauses and nine and a half seconds of waiting. It retries only `IOException` and `UnauthorizedAccessException`, and only while the source still exists and the destination does not. A missing source or an occupied slot surfaces at once, because waiting cannot mend either. The last error leaves the helper unchanged, so handlers around it see the same exception types as before.

`ApplyStaged` has the same exposure in the forward direction. A file held for one second when `Directory.Move(liveInstallDir, backupInstallDir)` runs makes the update fail at once today. With the helper, the tries at zero and half a second fail and one at about a second or shortly after succeeds. The restoring move in its `catch` matters more still, since at that point the live slot is empty, so it uses the helper too. The conditions guarding that restore and the messages thrown there stay as they are. The price is that a permanent lock now takes some seconds longer to be reported.

For the control flow I want the launch to answer one question: is the new version healthy, and if not, why? A method returning null for healthy and a reason otherwise fits that, and the reason strings stay as they read today, including "restart path was not found after update" and "restart did not return a process". Exceptions from the start or the wait become "restart failed:" plus the message. The 75 and 8 second limits do not change. The caller writes the marker once, logs the reason and rolls back once.

Log wording does change, and I accept that deliberately. Today a missing path logs only the rollback outcome, an unhealthy start logs only that it was rolled back, and an exception logs the failed relaunch but never says the rollback worked. From now on each cause gives "update applied but relaunch failed:" with the reason, then either "update rolled back:" with the same reason or the rollback failure. The separate wording for a missing path plus a failed rollback goes away. The marker phase stays "applied_relaunch_failed", so whatever reads that file finds the values it knows.

`attemptedRollback` keeps its present meaning: it is true only once the backup is back in the live slot. Relaunching the previous client comes after that, and its failure is only logged, so it does not turn a good restore into a failed one. The same flag feeds the decision about the work directory. After a good rollback the backup path is gone and the live path exists, so `CanDeleteWorkDir` probably permits cleanup as it does today, and the set-aside version goes with it. I still have to check that against its rules.

In the example above the outcome becomes: the marker keeps "restart exited before health window; exitCode=running", the lingering process is stopped, `C:\Apps\Client` moves to `failed\install`, the backup moves to `C:\Apps\Client`, and the flag is true. If the backup cannot move, the new version returns to `C:\Apps\Client`, the flag stays false and the log names the error. Only when that return also fails is the live path empty, and then both trees are still in the work directory under separate names.

Tests should pin down the directory outcomes more than the log. One should hold a file open inside the live tree for good, run the rollback and assert that every file of the new version is still there and the backup is untouched. One should release the file after a second and assert that the previous version is live. One should leave a child process running from the live tree. A last one should make the rollback fail and assert that the marker still carries the launch reason. What deserves a separate check is that in owner mode the original owner never runs from the live path at this stage, because a rollback now stops whatever does.

@@ -4,9 +4,10 @@
  * package path, hash and live install location, and takes a named mutex. It then hands
  * `UpdateFlow.Run` callbacks for staging, stopping install processes, waiting for the launching
  * client, swapping directories and restarting the old app on failure. After a swap it starts the
- * restart executable and judges its health itself or through `OwnerHandoff`. It writes a recovery
- * marker and restores the backup when that fails. The package is deleted only after confirmed
- * success, and the work directory only when `UpdateFlow.CanDeleteWorkDir` allows it.
+ * restart executable and judges its health itself or through `OwnerHandoff`. When that fails it
+ * writes a recovery marker, stops the new version, moves it aside and puts the backup in its
+ * place. The package is deleted only after confirmed success, and the work directory only when
+ * `UpdateFlow.CanDeleteWorkDir` allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
 sealed class Program
 {
+    // A directory move is tried this many times before its error counts. The pauses in between
+    // add up to at most nine and a half seconds.
+    private const int MoveAttempts = 20;
+    private static readonly TimeSpan MoveRetryDelay = TimeSpan.FromMilliseconds(500);
+
     static int Main(string[] args)
     {
         // A lone `--print-capabilities` flag prints a fixed JSON feature record and exits 0 before
@@ -153,11 +159,12 @@
         {
             var pids = ParsePidList(parsed);
             // A GUID-named work directory per run sits beside the install, on the same parent as
-            // the live directory. It holds `stage` and `backup/install`, so leftovers from earlier
-            // runs never collide.
+            // the live directory. It holds `stage`, `backup/install` and, after a rollback,
+            // `failed/install`, so leftovers from earlier runs never collide.
             var workDir = Path.Combine(root, $".obvitor-update-{Guid.NewGuid():N}");
             var stagingDir = Path.Combine(workDir, "stage");
             var backupInstallDir = Path.Combine(workDir, "backup", "install");
+            var failedInstallDir = Path.Combine(workDir, "failed", "install");
             var applied = false;
             // With no restart path there is nothing to relaunch, so a successful apply already
             // counts as started and allows the package to be deleted.
@@ -214,94 +221,22 @@
 
                 if (applied && !string.IsNullOrWhiteSpace(restartPath))
                 {
-                    // A missing restart executable after the swap is treated like a failed start:
-                    // the backup is restored and the previous client is relaunched from it.
-                    if (!File.Exists(restartPath))
+                    var failure = LaunchNewVersion(restartPath, liveInstallDir, ownerHandoff);
+                    if (failure is null)
                     {
-                        WriteRecoveryMarker(pendingPath, restartPath, "applied_relaunch_failed",
-                            "restart path was not found after update");
-                        try
-                        {
-                            RollbackAndRestart(liveInstallDir, backupInstallDir, restartPath);
-                            // Set only when `RestoreBackup` succeeded, because `RelaunchOldApp`
-                            // never throws.
-                            attemptedRollback = true;
-                            UpdaterLog.Write("update rolled back: restart path was not found after update");
-                        }
-                        catch (Exception rollbackEx)
-                        {
-                            UpdaterLog.Write($"update applied but restart path was missing and rollback failed: {rollbackEx.Message}");
-                        }
+                        started = true;
+                        // In owner mode the pending file is left alone here and cleared only after
+                        // `RecordResult` succeeds below.
+                        if (ownerHandoff is null) ClearRecoveryMarker(pendingPath);
                     }
                     else
                     {
-                        try
-                        {
-                            var psi = new ProcessStartInfo
-                            {
-                                FileName = restartPath,
-                                WorkingDirectory = Path.GetDirectoryName(restartPath) ?? liveInstallDir,
-                                UseShellExecute = false,
-                            };
-                            using var process = Process.Start(psi);
-                            var healthy = false;
-                            if (process is not null)
-                            {
-                                if (ownerHandoff is not null)
-                                {
-                                    // The owner journals the final mutex-handshake result
-                                    // before exiting. Do not promote this updater journal
-                                    // or clear the fallback package/marker here: the owner
-                                    // may still rollback and restart after a failure.
-                                    healthy = ownerHandoff.WaitForReplacement(
-                                        process,
-                                        TimeSpan.FromSeconds(75),
-                                        TimeSpan.FromSeconds(8));
-                                }
-                                else
-                                {
-                                    // Without owner handoff, health means the launched process, or
-                                    // some process under the install, is still alive after eight
-                                    // seconds.
-                                    healthy = StillRunning(process, liveInstallDir, TimeSpan.FromSeconds(8));
-                                }
-                                if (healthy)
-                                {
-                                    started = true;
-                                    // In owner mode the pending file is left alone here and
-                                    // cleared only after `RecordResult` succeeds below.
-                                    if (ownerHandoff is null) ClearRecoveryMarker(pendingPath);
-                                }
-                            }
-                            if (!healthy)
-                            {
-                                var reason = process is null
-                                    ? "restart did not return a process"
-                                    : $"restart exited before health window; exitCode={ProcessState(process)}";
-                                WriteRecoveryMarker(pendingPath, restartPath, "applied_relaunch_failed", reason);
-                                // No local `try` here: a failure in this rollback falls to the
-                                // `catch` below, which rewrites the marker and tries the rollback
-                                // once more.
-                                RollbackAndRestart(liveInstallDir, backupInstallDir, restartPath);
-                                attemptedRollback = true;
-                                UpdaterLog.Write($"update rolled back: {reason}");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            WriteRecoveryMarker(pendingPath, restartPath, "applied_relaunch_failed",
-                                $"restart failed: {ex.Message}");
-                            try
-                            {
-                                RollbackAndRestart(liveInstallDir, backupInstallDir, restartPath);
-                                attemptedRollback = true;
-                            }
-                            catch (Exception rollbackEx)
-                            {
-                                UpdaterLog.Write($"update applied but relaunch failed and rollback failed: {rollbackEx.Message}");
-                            }
-                            UpdaterLog.Write($"update applied but relaunch failed: {ex.Message}");
-                        }
+                        // The reason is recorded before the single rollback, so a rollback error
+                        // never replaces it.
+                        WriteRecoveryMarker(pendingPath, restartPath, "applied_relaunch_failed", failure);
+                        UpdaterLog.Write($"update applied but relaunch failed: {failure}");
+                        attemptedRollback = TryRollBack(
+                            liveInstallDir, backupInstallDir, failedInstallDir, restartPath, failure);
                     }
                 }
             }
@@ -324,6 +259,7 @@
                         started,
                         attemptedRollback))
                     {
+                        // After a rollback this also removes the new version that was moved aside.
                         if (Directory.Exists(workDir)) Directory.Delete(workDir, true);
                     }
                     else
@@ -420,12 +356,58 @@
         }
     }
 
-    private static void RollbackAndRestart(string liveInstallDir, string backupInstallDir, string restartPath)
-    {
-        // `RestoreBackup` throws when there is no backup, while `RelaunchOldApp` only logs, so an
-        // exception from here always means the restore failed.
-        RestoreBackup(liveInstallDir, backupInstallDir);
+    /// <summary>
+    /// Starts the new version and waits for its health verdict. Returns null when it is healthy,
+    /// otherwise the reason it is not; it never throws.
+    /// </summary>
+    private static string? LaunchNewVersion(string restartPath, string liveInstallDir, OwnerHandoff? ownerHandoff)
+    {
+        if (!File.Exists(restartPath)) return "restart path was not found after update";
+        try
+        {
+            var psi = new ProcessStartInfo
+            {
+                FileName = restartPath,
+                WorkingDirectory = Path.GetDirectoryName(restartPath) ?? liveInstallDir,
+                UseShellExecute = false,
+            };
+            using var process = Process.Start(psi);
+            if (process is null) return "restart did not return a process";
+
+            // The owner journals the final mutex-handshake result before exiting and may still
+            // rollback after a failure. Without owner handoff, health means the launched process,
+            // or some process under the install, is still alive after eight seconds.
+            var healthy = ownerHandoff is not null
+                ? ownerHandoff.WaitForReplacement(process, TimeSpan.FromSeconds(75), TimeSpan.FromSeconds(8))
+                : StillRunning(process, liveInstallDir, TimeSpan.FromSeconds(8));
+            return healthy
+                ? null
+                : $"restart exited before health window; exitCode={ProcessState(process)}";
+        }
+        catch (Exception ex)
+        {
+            return $"restart failed: {ex.Message}";
+        }
+    }
+
+    private static bool TryRollBack(
+        string liveInstallDir, string backupInstallDir, string failedInstallDir, string restartPath, string reason)
+    {
+        // True means the previous version is back in the live directory, whether or not it could
+        // be started again; `RelaunchOldApp` only logs.
+        try
+        {
+            RestoreBackup(liveInstallDir, backupInstallDir, failedInstallDir);
+        }
+        catch (Exception ex)
+        {
+            UpdaterLog.Write($"update applied but relaunch failed and rollback failed: {ex.Message}");
+            return false;
+        }
+
+        UpdaterLog.Write($"update rolled back: {reason}");
         RelaunchOldApp(restartPath, liveInstallDir);
+        return true;
     }
 
     private static bool StillRunning(Process process, string installDir, TimeSpan timeout)
@@ -519,7 +501,46 @@
         }
     }
 
-    private static void RestoreBackup(string liveInstallDir, string backupInstallDir)
+    private static void StopFailedVersion(string liveInstallDir)
+    {
+        // Best-effort: the second round catches processes that were started again during the
+        // first. If one survives, the move that follows reports the error.
+        for (var round = 0; round < 2; round++)
+        {
+            try
+            {
+                if (StopInstallUsers(liveInstallDir)) return;
+            }
+            catch (Exception ex)
+            {
+                UpdaterLog.Write($"could not stop the new version: {ex.Message}");
+            }
+        }
+        UpdaterLog.Write("new version may still be running; trying to move it aside anyway");
+    }
+
+    private static void MoveDirectory(string source, string destination)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Move(source, destination);
+                return;
+            }
+            catch (Exception ex) when (attempt < MoveAttempts
+                && ex is IOException or UnauthorizedAccessException
+                && Directory.Exists(source)
+                && !Directory.Exists(destination))
+            {
+                // Probably a file that is held for a moment. A missing source or an occupied
+                // destination is not retried, because waiting cannot mend it.
+                Thread.Sleep(MoveRetryDelay);
+            }
+        }
+    }
+
+    private static void RestoreBackup(string liveInstallDir, string backupInstallDir, string failedInstallDir)
     {
         if (!Directory.Exists(backupInstallDir))
         {
@@ -528,14 +549,36 @@
             throw new DirectoryNotFoundException($"backup install directory not found: {backupInstallDir}");
         }
 
+        var movedAside = false;
         if (Directory.Exists(liveInstallDir))
         {
-            // The live directory now holds the new version and is removed, so the move below has a
-            // free destination.
-            Directory.Delete(liveInstallDir, true);
-        }
-
-        Directory.Move(backupInstallDir, liveInstallDir);
+            // The live directory now holds the new version. It is renamed rather than deleted,
+            // because a delete that meets a locked file would leave half an install behind.
+            StopFailedVersion(liveInstallDir);
+            Directory.CreateDirectory(Path.GetDirectoryName(failedInstallDir)!);
+            MoveDirectory(liveInstallDir, failedInstallDir);
+            movedAside = true;
+        }
+
+        try
+        {
+            MoveDirectory(backupInstallDir, liveInstallDir);
+        }
+        catch (Exception ex) when (movedAside)
+        {
+            // A complete new version in the live slot is better than an empty slot.
+            try
+            {
+                MoveDirectory(failedInstallDir, liveInstallDir);
+            }
+            catch (Exception returnEx)
+            {
+                throw new IOException(
+                    $"backup was not restored and the new version could not be put back: {returnEx.Message}", ex);
+            }
+
+            throw new IOException($"backup was not restored; the new version was put back: {ex.Message}", ex);
+        }
     }
 
     private static void RelaunchOldApp(string restartPath, string liveInstallDir)
@@ -849,9 +892,9 @@
         var movedLiveToBackup = false;
         try
         {
-            Directory.Move(liveInstallDir, backupInstallDir);
+            MoveDirectory(liveInstallDir, backupInstallDir);
             movedLiveToBackup = true;
-            Directory.Move(stagingDir, liveInstallDir);
+            MoveDirectory(stagingDir, liveInstallDir);
         }
         catch (Exception ex)
         {
@@ -861,7 +904,7 @@
             {
                 try
                 {
-                    Directory.Move(backupInstallDir, liveInstallDir);
+                    MoveDirectory(backupInstallDir, liveInstallDir);
                 }
                 catch (Exception rollbackEx)
                 {
